The GreaterThan extensions handle the connector in two different ways. Both array overloads that take options and a connector add the statement first and then pick And() or Or() themselves, and they turn any connector value other than And into Or. Every other connector overload hands the connector to Add together with the statement. So a single value and a one-element array with the same options and connector can build the filter by different routes. I want one route for connectors in each property kind, so that the array and single-value forms always behave the same.

Each public overload in this class calls filter.Add with its own copy of the arguments and its own new GreaterThan(). For most of them the only difference is the shape of the call: three, four or five arguments, with a bare array or a one-element [value]. The two array overloads that take both IFilterStatementOptions and a Connector work differently. They call the four-argument Add, keep the IFilterConnection as addResult, and then return addResult.And() when connector equals Connector.And, or addResult.Or() in every other case. Their own comments say so: every other Connector value, including one cast from an undeclared number, falls through to Or().

Their single-value siblings, with the same parameters, hand the connector to the five-argument Add in one call. That is also what all four connector-without-options overloads do, passing null for options. So two of the eight connector overloads make a choice that the other six leave to Add.

This shows up when a caller changes the call site without meaning to change the filter. GreaterThan(x => x.Age, new[] { 18 }, opts, Connector.And) today runs Add(propertyExpression, new GreaterThan(), that array, opts) and then calls And() on the result. GreaterThan(x => x.Age, 18, opts, Connector.And) runs Add(propertyExpression, new GreaterThan(), [18], opts, Connector.And). Whether those two give the same IFilter depends on how the five-argument Add treats the connector, and this class cannot know that. For an undeclared value such as (Connector)5 the difference is certain: the array form calls Or() regardless, while the single-value form passes 5 on to Add. The string-named pair has the same split.

The cause is structural. Every overload builds its own Add call, so nothing keeps the sixteen bodies in line with each other. To make the two forms agree I could copy the local And/Or choice into the other six connector overloads. That would move connector handling out of Add for the whole class and lock the "anything else is Or" rule into this file. The other direction is better: the two odd overloads call the five-argument Add like the rest, and Add stays the single place that interprets a Connector.

Fixing only those two bodies would leave the real weakness in place: sixteen separate Add calls that can drift apart again. So I am also reshaping the class. For each property kind, lambda and string, three array overloads make an Add call. The one with options and a connector uses the five-argument Add. The one with options only uses the four-argument Add. The one with neither uses the three-argument Add. Every other overload forwards to one of these. Single-value overloads wrap the value as [value] and pass it on. The two connector-without-options overloads pass null for options to the options-and-connector overload.

The three-argument and four-argument Add calls have to stay separate. The doc comment on the bare array overload points out that it calls Add with no options argument at all, rather than passing null. I cannot tell from here whether the three-argument Add is just the four-argument one with a null default, so routing the no-options overloads through a null would be a guess. That is why each kind keeps three Add calls instead of one.

Forwarding needs explicit type arguments to land on the intended overload. Inside the lambda family I write GreaterThan<TClass, TPropertyType>(filter, propertyExpression, [value], options, connector). With the type arguments fixed, the single-value candidate expects a TPropertyType. TPropertyType is an unconstrained type parameter, and a collection expression has no conversion to one, so only the array overload applies and a method cannot resolve to itself. When the array overload with a connector forwards its own value, a TPropertyType[] cannot convert to TPropertyType either. Inside the string family the single type argument in GreaterThan<TPropertyType> rules out the two-parameter lambda overloads entirely. A null options argument converts only to IFilterStatementOptions, never to Connector, so the four-argument forwards cannot pick the connector overload by mistake.

I am keeping the [value] spelling to match the file's style. The header comment's claim that single-value overloads wrap the value in a one-element collection stays true. There is one small change underneath. Today [value] is target-typed to whatever parameter type the matching Add overload has. After the change it builds a TPropertyType[] for the array overload, and that array is what reaches Add. The array overloads already pass arrays to the same Add overloads, so Add accepts them. The only thing that could differ is the runtime type of the collection, if Add's parameter is an interface and not an array, and I expect nothing downstream depends on that.

The effect on callers is limited to the two array overloads with options and a connector. Previously they used the four-argument Add followed by their own And() or Or(). Now they use the five-argument Add. GreaterThan("Age", new[] { 18 }, opts, Connector.Or) becomes the single call Add("Age", new GreaterThan(), that array, opts, Connector.Or). That is exactly what GreaterThan("Age", 18, opts, Connector.Or) does today, apart from the collection point above. An undeclared connector value now reaches Add, just as it already does for the single-value form. The other fourteen overloads end in the same Add call with the same arguments as before, ten of them now reached through one forwarding hop.

Several comments have to change with the code. The header now describes the three array entry points per kind and the forwarding, and it keeps its sentences about return types. The summary on the lambda options-and-connector overload used to say it applies the connector itself. Now it says the connector goes to the five-argument Add and that the other lambda connector overloads end there. The inline comments about And only for Connector.And become false in both families, so they go. The worked example on the single-value overload now says the arguments are forwarded to the array overload, which makes the Add call. The string single-value connector comment, which said its argument order matches the other five-argument Add calls, now describes the forward. The bare array overload's summary still contrasts itself with the connector overloads below. It now says those overloads forward an explicit null, since they no longer call Add themselves. The summary about a misspelt property name on the string overload stays true as it is.

There are edge cases to check. A null options value passed to a single-value options-and-connector overload now travels one extra hop unchanged. That behaves the same as the connector-without-options overloads, which already send null. Passing an empty array still reaches Add unchanged from every array overload, so whatever Add does with no values is unchanged. Arrays are passed by reference throughout, and the forwarding never copies or inspects value.

A test should use a recording IFilter that logs each Add call's arity and arguments. For both property kinds it should check two things. First, the array and single-value options-and-connector overloads, given the same value, options and connector, each produce exactly one five-argument Add call with equal arguments. Second, neither calls And() or Or() on a returned connection. One test case should use (Connector)5 so that the old "fall through to Or" behaviour cannot return unnoticed. Further cases should check that the bare single-value overloads still produce the three-argument call and that the options-only overloads still produce the four-argument call.

@@ -1,10 +1,12 @@
 /*
  * Adds a greater-than condition to an IFilter by passing three things to filter.Add: a property,
  * picked by lambda or by name, a new GreaterThan operation, and one or more comparison values.
- * Single-value overloads wrap the value in a one-element collection, and connector overloads
- * without options pass null in their place. Overloads that take a Connector return IFilter, ready
- * for the next condition. Those without one return the IFilterConnection from Add, on which the
- * caller calls And() or Or() to get an IFilter back.
+ * Each property kind has three array overloads that call Add: one with options and a connector,
+ * which uses the five-argument Add, one with options only and one with neither. Every other
+ * overload forwards to one of them: single-value overloads wrap the value in a one-element
+ * collection, and connector overloads without options pass null in their place. Overloads that
+ * take a Connector return IFilter, ready for the next condition. Those without one return the
+ * IFilterConnection from Add, on which the caller calls And() or Or() to get an IFilter back.
  */
 using System.Linq.Expressions;
 using GaltaZa.ExpressionBuilder.Api;
@@ -14,8 +16,9 @@
 public static class IFilterGreaterThanExtensions
 {
     /// <summary>
-    /// Adds the statement first, then applies the connector itself on the returned connection,
-    /// rather than passing it to the five-argument Add that the other connector overloads use.
+    /// The connector overload that every other lambda connector overload ends in. The connector is
+    /// handed to the five-argument Add with the statement, so Connector values are resolved in one
+    /// place for the array and single-value forms alike.
     /// </summary>
     public static IFilter GreaterThan<TClass, TPropertyType>(
         this IFilter filter,
@@ -26,13 +29,7 @@
         where TClass : class
     {
         // Each call builds its own GreaterThan instance for the statement.
-        IFilterConnection addResult = filter.Add(propertyExpression, new GreaterThan(), value, options);
-
-        // Only Connector.And selects And(); every other Connector value, including one cast from
-        // an undeclared number, falls through to Or().
-        if (connector == Connector.And) return addResult.And();
-
-        return addResult.Or();
+        return filter.Add(propertyExpression, new GreaterThan(), value, options, connector);
     }
 
     public static IFilter GreaterThan<TClass, TPropertyType>(
@@ -43,9 +40,9 @@
         Connector connector)
         where TClass : class
     {
-        // Worked case: GreaterThan(x => x.Age, 18, opts, Connector.Or) hands a one-element [18],
-        // opts and Connector.Or to Add in a single call.
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options, connector);
+        // Worked case: GreaterThan(x => x.Age, 18, opts, Connector.Or) forwards a one-element [18],
+        // opts and Connector.Or to the array overload above, which hands them to Add in one call.
+        return GreaterThan<TClass, TPropertyType>(filter, propertyExpression, [value], options, connector);
     }
 
     /// <summary>
@@ -69,12 +66,12 @@
         IFilterStatementOptions options)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options);
+        return GreaterThan<TClass, TPropertyType>(filter, propertyExpression, [value], options);
     }
 
     /// <summary>
     /// Calls the three-argument Add with no options argument at all, unlike the connector overloads
-    /// below, which pass null explicitly.
+    /// below, which forward an explicit null to the options-and-connector overload.
     /// </summary>
     public static IFilterConnection GreaterThan<TClass, TPropertyType>(
         this IFilter filter,
@@ -91,7 +88,7 @@
         TPropertyType value)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value]);
+        return GreaterThan<TClass, TPropertyType>(filter, propertyExpression, [value]);
     }
 
     public static IFilter GreaterThan<TClass, TPropertyType>(
@@ -102,7 +99,7 @@
         where TClass : class
     {
         // Options are an explicit null, so Add gets the connector but no statement options.
-        return filter.Add(propertyExpression, new GreaterThan(), value, null, connector);
+        return GreaterThan<TClass, TPropertyType>(filter, propertyExpression, value, null, connector);
     }
 
     public static IFilter GreaterThan<TClass, TPropertyType>(
@@ -112,7 +109,7 @@
         Connector connector)
         where TClass : class
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], null, connector);
+        return GreaterThan<TClass, TPropertyType>(filter, propertyExpression, [value], null, connector);
     }
 
     /// <summary>
@@ -126,12 +123,9 @@
         IFilterStatementOptions options,
         Connector connector)
     {
-        IFilterConnection addResult = filter.Add(propertyExpression, new GreaterThan(), value, options);
-
-        // Same rule as the lambda form: And only for Connector.And, Or for any other value.
-        if (connector == Connector.And) return addResult.And();
-
-        return addResult.Or();
+        // Same route as the lambda form: the connector goes to Add with the statement, as it does
+        // for every other string connector overload.
+        return filter.Add(propertyExpression, new GreaterThan(), value, options, connector);
     }
 
     public static IFilter GreaterThan<TPropertyType>(
@@ -141,7 +135,7 @@
         IFilterStatementOptions options,
         Connector connector)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options, connector);
+        return GreaterThan<TPropertyType>(filter, propertyExpression, [value], options, connector);
     }
 
     public static IFilterConnection GreaterThan<TPropertyType>(
@@ -159,7 +153,7 @@
         TPropertyType value,
         IFilterStatementOptions options)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value], options);
+        return GreaterThan<TPropertyType>(filter, propertyExpression, [value], options);
     }
 
     public static IFilterConnection GreaterThan<TPropertyType>(
@@ -175,7 +169,7 @@
         string propertyExpression,
         TPropertyType value)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), [value]);
+        return GreaterThan<TPropertyType>(filter, propertyExpression, [value]);
     }
 
     public static IFilter GreaterThan<TPropertyType>(
@@ -184,7 +178,7 @@
         TPropertyType[] value,
         Connector connector)
     {
-        return filter.Add(propertyExpression, new GreaterThan(), value, null, connector);
+        return GreaterThan<TPropertyType>(filter, propertyExpression, value, null, connector);
     }
 
     public static IFilter GreaterThan<TPropertyType>(
@@ -193,8 +187,8 @@
         TPropertyType value,
         Connector connector)
     {
-        // Name, value wrapped as [value], null options and the connector, in that order, match the
-        // other five-argument Add calls.
-        return filter.Add(propertyExpression, new GreaterThan(), [value], null, connector);
+        // Name, value wrapped as [value], null options and the connector, in that order, go to the
+        // options-and-connector overload, which makes the one five-argument Add call.
+        return GreaterThan<TPropertyType>(filter, propertyExpression, [value], null, connector);
     }
 }
